In the invoice dialog, the order of the detail lines cannot be changed. There is no obvious way to take a line off either, short of zeroing its quantity. When a row does leave the grid without a cell being edited, the total box keeps the old sum, so the user can issue an invoice while looking at a wrong figure.

Let the user right-click a line to move it up, move it down or remove it, with actions that make no sense for that line unavailable. The displayed total should always match the lines in the grid.

The grid is bound to `_lines`, a BindingSource that sits between `Model.Details` and the screen. The total box is written in two places only: when `Read` loads the invoice, and at the end of the `CellEndEdit` handler. So the figure follows typing and nothing else. Any change to the list that is not a cell edit leaves the text as it was.

Such a change is probably already reachable. A standard grid lets a user select a whole row by its header and press Delete, and the binding source then loses that item with no cell edit ending. Take two lines, 3 at 2.50 and 1 at 10.00, with no currency format. The box shows "17.5". Delete the second line and the list sums to 7.50, yet the box still says "17.5". What gets sent is summed from the lines, so the screen and the issued invoice disagree.

Order is the other gap. A line the user types in goes to the bottom, and nothing lets them put it above a line that came with the invoice. The only way around that is retyping both lines into each other's places. Removal has a workaround, because zero-total lines are left out when the invoice is written, but a user has to know that.

I want both operations on the line itself, so a context menu on the grid fits. Extra buttons in the dialog's button row would need a notion of which line they act on, and would sit beside Save and Close, which act on the whole invoice. A menu leaves the layout alone. If the grid class already assigns its own context menu, this one takes its place, and that has to be checked.

For the total, I could call a refresh after each menu action, but that would miss the Delete key. Listening to the binding source's `ListChanged` covers every route with one subscription. The cell edit handler still needs its own refresh, because it sets `LineTotal` directly on the bound object, which probably raises no list event. Both go through one `ShowTotal` method, which `Read` uses too, so the format and its "#,##0.##" fallback live in one place.

A right click does not move a grid's current cell by default. Without help, the menu would act on whichever row was current before, and removing the wrong line is the worst outcome here. So on a right mouse press I hit-test the pointer and make that row current. A press on the row header gives a column of -1, which I raise to 0. A press on the column headers or the empty area below the rows gives no row, and there I clear the current cell so the menu has nothing to act on and does not open.

An open cell edit has to settle first. `dgv.EndEdit()` commits it and runs the existing handler, so the line total is right before anything moves. If the grid refuses the value it returns false; the current cell then stays where it is and the menu stays shut. Forcing the current cell to change at that point could throw, so the check comes before the assignment. The check is repeated when the menu opens, because the menu key gets there without a mouse press.

The blank row at the bottom is not a line yet, so the menu does not open on it. A row the user has just typed into is different: it is a real line, but the binding source may still treat it as a pending addition. Both actions therefore call `_lines.EndEdit()` before touching the list. I do not call it while the menu is opening, since that could turn an untouched blank row into a stored one.

For moving I prefer swapping two entries over removing and reinserting one. A removal makes the grid pick a new current row and briefly shrinks the list, and all of that would have to be undone a moment later. The swap reads both items first and then writes both. The first write leaves the same item in two positions, so the total is briefly wrong inside that event, but the second write raises another and the box ends on the right sum. The current cell then follows the moved line, so the same line can be moved again straight away.

Bounds are simple. Up is enabled when the row index is above 0, and down when it is below `_lines.Count - 1`. With two lines, the first offers only down and the second only up; with a single line, only removal is available. In the earlier example, moving the 10.00 line up gives 10.00 then 7.50 and the box still reads "17.5", while removing it gives "7.5" at once.

Callers open this dialog with a prepared invoice and `GeneralProcess.Add`, and that does not change. Because `_lines` works on the invoice's own details, moves and removals reach the same list that grid edits already change, even if the dialog is then closed without saving. I see no need for a confirmation on removal, as nothing has been issued at that point. Whether the server and the printed invoice keep the order they receive still has to be checked; the dialog's part is to hand the lines over in the order shown.

The three menu texts are Khmer literals rather than `Resources` entries, because the resource file lies outside this change and I do not want to rely on keys that may not exist. Moving them there is a reasonable follow-up. The menu strip is not a child control of the form, so I dispose of it when the dialog itself is disposed.

Tests should pin down the displayed total after a removal through the menu and after one made directly on the binding source, both giving "7.5" in the example. They should also check that a move keeps the sum and swaps exactly two neighbours, that the first and last lines have the right item disabled, and that the menu does not open on the blank row or on empty grid space. One more case worth having is a freshly typed line moved up before the user leaves its row, since that is where a pending addition could go wrong.

@@ -1,7 +1,9 @@
 /*
  * Edits and issues an invoice the caller supplies. Read loads the title, dates and detail lines
  * into a BindingSource bound to the grid and shows the running total. Finishing a cell edit
- * recomputes that line as quantity times unit price, then recomputes the total. Save checks only
+ * recomputes that line as quantity times unit price, then recomputes the total. A right click on
+ * a line opens a menu that moves it up or down or removes it, and the total follows every change
+ * to the list. Save checks only
  * the title and commits any open cell edit. Write then keeps only the non-zero lines and sums
  * them. The invoice is always sent through InvoiceAPI.Add, whatever the flag, and the returned
  * invoice replaces Model before OK.
@@ -32,6 +34,14 @@
         private readonly ExDataGridView dgv = new ExDataGridView { AllowUserToAddRows = true, AutoGenerateColumns = false, Height = 200, BackgroundColor = System.Drawing.Color.White };
         private readonly ExButtonLoading btnSave = new ExButtonLoading { Text = Resources.Save, Width = 100 };
         private readonly ExButtonLoading btnClose = new ExButtonLoading { Text = Resources.Close, Width = 75 };
+        private readonly ToolStripMenuItem mniMoveUp = new ToolStripMenuItem { Text = "រំកិលឡើងលើ" };
+        private readonly ToolStripMenuItem mniMoveDown = new ToolStripMenuItem { Text = "រំកិលចុះក្រោម" };
+        private readonly ToolStripMenuItem mniRemove = new ToolStripMenuItem { Text = "លុបបន្ទាត់" };
+        /// <summary>
+        /// Opens on a grid line. Its items act on the grid's current row, which a right click first
+        /// moves to the line under the pointer.
+        /// </summary>
+        private readonly ContextMenuStrip mnuLine = new ContextMenuStrip();
         /// <summary>
         /// Sits between Model.Details and the grid, so grid edits change the same InvoiceDetail
         /// objects that Write later reads.
@@ -61,6 +71,10 @@
             dtpInvoiceDate.CustomFormat = dtpDueDate.CustomFormat = FormatHelper.DateTime[FormatHelper.DateTimeType.Date];
             btnSave.Click += (s, e) => Save();
             btnClose.Click += (s, e) => Close();
+            mnuLine.Items.AddRange(new ToolStripItem[] { mniMoveUp, mniMoveDown, new ToolStripSeparator(), mniRemove });
+            dgv.ContextMenuStrip = mnuLine;
+            // The menu is not a child control, so the form does not dispose it by itself.
+            Disposed += (s, e) => mnuLine.Dispose();
             Read();
             InitEvent();
         }
@@ -81,16 +95,74 @@
                 if (_lines[e.RowIndex] is InvoiceDetail line) line.LineTotal = line.Quantity * line.UnitPrice;
                 // Redraws the grid so the read-only line total column shows the recomputed value.
                 dgv.Refresh();
-                // Without a currency format the fallback pattern applies. For example, 1234.5
-                // shows as "1,234.5".
-                txtTotal.Text = Total().ToString(Model.Currency?.Format ?? "#,##0.##");
+                ShowTotal();
             };
+            // Covers lines that are added, moved or removed without a cell edit, the grid's own
+            // Delete key included.
+            _lines.ListChanged += (s, e) => ShowTotal();
+            dgv.MouseDown += (s, e) => SelectLineAt(e);
+            mnuLine.Opening += (s, e) => e.Cancel = !PrepareLineMenu();
+            mniMoveUp.Click += (s, e) => MoveLine(-1);
+            mniMoveDown.Click += (s, e) => MoveLine(1);
+            mniRemove.Click += (s, e) => RemoveLine();
         }
 
         /// <summary>
         /// Sums the line totals of whatever lines the binding source holds at that moment.
         /// </summary>
         private decimal Total() => _lines.OfType<InvoiceDetail>().Sum(x => x.LineTotal);
+
+        private void ShowTotal()
+        {
+            // Without a currency format the fallback pattern applies. For example, 1234.5 shows
+            // as "1,234.5".
+            txtTotal.Text = Total().ToString(Model.Currency?.Format ?? "#,##0.##");
+        }
+
+        /// <summary>
+        /// Makes the line under a right click current. A right click outside the lines clears the
+        /// current cell, so the menu has no line to act on.
+        /// </summary>
+        private void SelectLineAt(MouseEventArgs e)
+        {
+            // A cell that refuses its value stays current.
+            if (e.Button != MouseButtons.Right || !dgv.EndEdit()) return;
+            var hit = dgv.HitTest(e.X, e.Y);
+            // A click on the row header has no column, so the first one is used.
+            dgv.CurrentCell = hit.RowIndex < 0 ? null : dgv[System.Math.Max(hit.ColumnIndex, 0), hit.RowIndex];
+        }
+
+        /// <summary>
+        /// Enables the moves the current line allows. Returns false when there is no line to act
+        /// on, which includes the blank row at the bottom.
+        /// </summary>
+        private bool PrepareLineMenu()
+        {
+            var row = dgv.EndEdit() ? dgv.CurrentRow : null;
+            if (row == null || row.IsNewRow) return false;
+            mniMoveUp.Enabled = row.Index > 0;
+            mniMoveDown.Enabled = row.Index < _lines.Count - 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Swaps the current line with its neighbour: -1 is the line above, 1 the line below.
+        /// </summary>
+        private void MoveLine(int step)
+        {
+            // A line just typed in may still be pending, so it is settled before the list changes.
+            _lines.EndEdit();
+            int row = dgv.CurrentCell.RowIndex, column = dgv.CurrentCell.ColumnIndex;
+            (_lines[row], _lines[row + step]) = (_lines[row + step], _lines[row]);
+            // The current cell follows the line, so it can be moved again.
+            dgv.CurrentCell = dgv[column, row + step];
+        }
+
+        private void RemoveLine()
+        {
+            _lines.EndEdit();
+            _lines.RemoveAt(dgv.CurrentCell.RowIndex);
+        }
 
         public bool InValid() => !txtTitle.IsValidRequired();
 
@@ -104,7 +176,7 @@
             // Missing details bind an empty list, so the grid starts with no lines.
             _lines.DataSource = Model.Details ?? new List<InvoiceDetail>();
             dgv.DataSource = _lines;
-            txtTotal.Text = Total().ToString(Model.Currency?.Format ?? "#,##0.##");
+            ShowTotal();
         }
 
         public void Write()
